Matrix values can only be read and written one element at a time, so .NET code that moves a table of values in or out has to write its own nested loop and index arithmetic each time. Let callers read a rectangular part of a matrix as a two-dimensional array, and write such an array at a chosen position, with each element treated exactly as in single-element access.

GetElement hands back one element after passing it through AutomationToWrapper, and SetElement puts one element into the inner object, using the converted form when there is one and obj itself when there is not. Both take a single row and col. Reading a 2 by 3 table therefore means six GetElement calls in a loop that the caller owns, along with the offsets. The need is for a rectangular read and a rectangular write that keep those per-element rules.

I add GetBlock and SetBlock, and both go through the existing GetElement and SetElement instead of calling the inner object directly. That way the wrapping on the way out and the unwrapping on the way in stay in one place. I also prefer a caller-supplied starting position over a whole-matrix read. These lines do not say whether the inner object numbers its elements from zero or one, and a method that picked its own first index would have to guess. With a starting row and col, the numbering is whatever GetElement and SetElement already accept. Separate names seem better than overloads, since overloaded names tend to be awkward for COM clients.

For reading, GetBlock(0, 0, 2, 3) makes the same six GetElement calls and returns an array of two rows and three columns, with element (1, 2) at index [1, 2]. GetBlock(4, 1, 2, 2) puts element (5, 2) at [1, 1]. A zero row or column count gives an empty array and touches no element, while a negative count fails when the array is created. I don't clip the request to the matrix size: a position outside it reaches GetElement and gets whatever that call does today, which is better than silently returning a smaller block.

For writing, the detail that matters is the lower bound. A two-dimensional array that arrives through interop can start at 1, and indexing it from 0 would throw. SetBlock reads both lower bounds, so a 2 by 2 array starting at [1, 1] and written at (4, 1) puts values[1, 1] at (4, 1) and values[2, 2] at (5, 2). The parameter is object[,], which matches what GetBlock returns and fixes the rank at compile time; the cost is that a double[,] has to be copied into an object array first. Writing is not atomic: if one element is refused, the earlier ones stay written, and the comment says so.

Tests should pin down a round trip through both methods at a non-zero offset, a source array with lower bounds of 1, an empty block, and a nested matrix element coming back as a wrapper. Single-element calls behave as before. I leave the COM interface definitions alone, so clients bound to those probably don't see the new methods; that still has to be checked.

@@ -74,6 +74,21 @@
       return WrapperFactory.Instance.AutomationToWrapper(result);     
     }
 
+    /// <summary>
+    /// Reads a block of rows x cols elements whose top left element is (row, col). The position is
+    /// numbered as in GetElement; the returned array is always zero based.
+    /// </summary>
+    public object[,] GetBlock(int row, int col, int rows, int cols)
+    {
+      object[,] block = new object[rows, cols];
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = 0; j < cols; j++)
+          block[i, j] = GetElement(row + i, col + j);
+      }
+      return block;
+    }
+
     public void SetElement(int row, int col, object obj)
     {
       // If the incoming obj is one of our Wrapper objects, transform it into 
@@ -87,5 +102,22 @@
       _innerObject.SetElement(row, col, (converted != null) ? converted : obj);
     }
 
+    /// <summary>
+    /// Writes values as a block whose top left element is (row, col), numbered as in SetElement.
+    /// Elements are written one by one, so if one is refused, those before it stay written.
+    /// </summary>
+    public void SetBlock(int row, int col, object[,] values)
+    {
+      // Arrays that arrive through interop need not be zero based.
+      int firstRow = values.GetLowerBound(0);
+      int firstCol = values.GetLowerBound(1);
+
+      for (int i = 0; i < values.GetLength(0); i++)
+      {
+        for (int j = 0; j < values.GetLength(1); j++)
+          SetElement(row + i, col + j, values[firstRow + i, firstCol + j]);
+      }
+    }
+
   }                        
 }
